The bevel control can only draw one flat, one-pixel line in a single colour along its chosen edge. A separator that looks engraved or raised needs a light line beside a dark one, and today that means stacking two controls and keeping their margins and dash styles in step by hand.

Let a bevel optionally draw a second line in its own colour, directly inside the first and parallel to it, with the same margin and dash style. It must be possible to turn it off again. Forms that do not ask for it must look exactly as they do now.

OnPaint switches on m_BevelType and makes exactly one DrawLine call for whichever of the four Line values is set. All four calls use m_LinePen, the only pen the control owns. A bevel effect needs two adjacent lines in contrasting colours, and there is neither a second colour to hold nor any code that would draw with it. The control is therefore a plain rule, whatever its name suggests.

Numbers help here. The constructor sets the size to 100 by 100 and the margin field starts at zero. With LineBottom the present code draws from (0, 99) to (99, 99) and stops. With LineRight and a margin of 5 it draws from (99, 5) to (99, 94). The neighbouring row 98 in the first case, and column 98 in the second, is never touched.

The obvious place for the second line is one pixel further in, because the first already sits on the outermost row or column. Keeping the first line where it is also means that no existing form shifts. So LineBottom at the default size keeps its line on row 99 and, when a second colour is set, gains one from (0, 98) to (99, 98). LineRight with a margin of 5 gains one from (98, 5) to (98, 94). LineTop and LineLeft move the other way, from 0 to 1.

I could double each DrawLine call inside the switch, but that gives eight calls with the same coordinates repeated and a colour check in every case. The geometry differs between the two lines only in the distance from the edge. I prefer to move the switch into a small private method that takes a pen and an offset, and call it once with 0 and, if wanted, once with 1. With an offset of 0 every coordinate reduces to the present expression, which makes the unchanged look easy to verify by reading.

A wider pen is another route, but it does not help: a pen two pixels wide still has one colour, and GDI+ centres a stroke on its coordinates, so part of it would fall outside the control at the edge. Two one-pixel lines avoid both issues.

For the switch between one line and two I use the colour itself. Color.Empty means no second line, and it is the starting value, so a separate boolean that could disagree with the colour is unnecessary. The new property is InnerLineColor. I choose a neutral name over something like highlight because either line may be the lighter one: on a top edge a dark outer line with a light inner one looks engraved, while on a bottom edge the same pair looks raised. The caller gets the other effect by swapping the two colours.

The colour needs its own field and cannot simply be read back from the pen. A Pen whose colour is Color.Empty may report a fully transparent ARGB colour, and that value does not answer true to IsEmpty. Relying on it would make the off state unreliable. So the field holds what the caller assigned, the pen receives only real colours, and painting tests the field. Color.Transparent is not empty, so it counts as a set colour and merely draws something invisible.

The second pen follows the pattern of the first: it is created in the constructor and released in Dispose. Creating it only when a colour arrives would save one small object per control, but it would bring null checks into painting, disposal and the dash style setter. It would also need the current dash style copied at creation, so that the order in which a form sets its properties does not matter. With both pens always present, that order is irrelevant anyway.

The dash style has to apply to both lines, otherwise a dotted bevel would get a solid companion. The setter turns Custom into Solid and applies anything else as given. I leave that decision alone and afterwards copy the resulting style from the first pen to the second, so the rule stays in one place. Assigning Custom leaves both pens Solid; assigning Dot leaves both on Dot. Both lines start at the same margin, so their dots should sit side by side.

Some forms set BevelType to values such as Raised, Down or Horizontal. The switch has no case for those, so nothing is drawn for them today, and nothing is drawn for them afterwards even if a second colour is set. Giving them a meaning would alter how those forms look and is a separate decision. A control only one pixel high with LineBottom has no room either: the inner line lands on row -1 and is clipped, leaving the single line it has now. A caller who wants the pair must allow two pixels across the line.

The form designer will probably write the empty colour out when such a form is next saved, since nothing marks it as a default. That assignment is harmless, because it only confirms the off state. The comment at the top of the file speaks of one line and a single pen, so it has to describe the optional second line and the shared dash style.

Tests should render the control to a bitmap with solid lines and check pixels. For each of the four edges, the outer row or column carries LineColor whether or not the inner colour is set, and the adjacent one carries the inner colour only when it is. A non-zero margin should leave both ends of both lines clear. Setting the colour back to Color.Empty must bring back the single line and read back as empty. Setting the dash style before or after the inner colour must give the same picture.

@@ -1,7 +1,8 @@
 /*
- * Draws one line along the edge chosen by BevelType, inset from both ends by LineMargin, with a
- * single pen kept for the control's lifetime whose colour and dash style are exposed as
- * properties.
+ * Draws a line along the edge chosen by BevelType, inset from both ends by LineMargin, and, when
+ * InnerLineColor is set, a second line one pixel further in, so that the pair reads as a bevel.
+ * Each line has its own pen kept for the control's lifetime; the two colours are separate
+ * properties and the dash style is shared.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 		private EBevelType m_BevelType = EBevelType.LineBottom;
 
 		private Pen m_LinePen;
+		private Pen m_InnerLinePen;
+		// Color.Empty means that there is no inner line. It is kept apart from the pen because
+		// a pen does not reliably give an empty colour back.
+		private Color m_InnerLineColor = Color.Empty;
 		private int m_LineMargin;
 
 		public lanvariaBevel()
@@ -25,34 +30,46 @@
 			this.Size = new Size(100, 100);
 
 			m_LinePen = new Pen(Color.Black);
+			m_InnerLinePen = new Pen(Color.Black);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 
+			DrawEdgeLine(e.Graphics, m_LinePen, 0);
+			if (!m_InnerLineColor.IsEmpty)
+				DrawEdgeLine(e.Graphics, m_InnerLinePen, 1);
+		}
+		// Draws one line parallel to the edge chosen by BevelType, offset pixels in from it.
+		private void DrawEdgeLine(Graphics graphics, Pen pen, int offset)
+		{
+			// The last pixel row or column is Height - 1 or Width - 1, and the margin
+			// shortens the line at both ends.
+			int right = this.Width - 1;
+			int bottom = this.Height - 1;
+
 			switch (m_BevelType)
 			{
 				case EBevelType.LineBottom:
-					// The last pixel row or column is Height - 1 or Width - 1, and the margin
-					// shortens the line at both ends.
-					e.Graphics.DrawLine(m_LinePen, m_LineMargin, this.Height - 1, this.Width - 1 - m_LineMargin, this.Height - 1);
+					graphics.DrawLine(pen, m_LineMargin, bottom - offset, right - m_LineMargin, bottom - offset);
 					break;
 				case EBevelType.LineTop:
-					e.Graphics.DrawLine(m_LinePen, m_LineMargin, 0, this.Width - 1 - m_LineMargin, 0);
+					graphics.DrawLine(pen, m_LineMargin, offset, right - m_LineMargin, offset);
 					break;
 				case EBevelType.LineRight:
-					e.Graphics.DrawLine(m_LinePen, this.Width - 1, m_LineMargin, this.Width - 1, this.Height - 1 - m_LineMargin);
+					graphics.DrawLine(pen, right - offset, m_LineMargin, right - offset, bottom - m_LineMargin);
 					break;
 				case EBevelType.LineLeft:
-					e.Graphics.DrawLine(m_LinePen, 0, m_LineMargin, 0, this.Height - 1 - m_LineMargin);
+					graphics.DrawLine(pen, offset, m_LineMargin, offset, bottom - m_LineMargin);
 					break;
 			}
 		}
 		protected override void Dispose(bool disposing)
 		{
-			// The pen created in the constructor is released here.
+			// The pens created in the constructor are released here.
 			m_LinePen.Dispose();
+			m_InnerLinePen.Dispose();
 			base.Dispose(disposing);
 		}
 
@@ -81,6 +98,24 @@
 				this.Invalidate();
 			}
 		}
+		/// <summary>
+		/// Colour of the second line, drawn one pixel inside the first.
+		/// Color.Empty, the initial value, draws no second line.
+		/// </summary>
+		public Color InnerLineColor
+		{
+			get
+			{
+				return m_InnerLineColor;
+			}
+			set
+			{
+				m_InnerLineColor = value;
+				if (!value.IsEmpty)
+					m_InnerLinePen.Color = value;
+				this.Invalidate();
+			}
+		}
 		public System.Drawing.Drawing2D.DashStyle LineDashStyle
 		{
 			get
@@ -94,6 +129,8 @@
 					m_LinePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 				else
 					m_LinePen.DashStyle = value;
+				// The inner line always follows the style of the first one.
+				m_InnerLinePen.DashStyle = m_LinePen.DashStyle;
 				this.Invalidate();
 			}
 		}
